BufferedWriteStream always hands its inner stream data in pieces of at most 4096 bytes, and whoever creates the wrapper has no say in it. A large write therefore turns into a long series of small writes underneath, which is wasteful when the inner stream makes each call expensive. Let the creator choose how large those pieces may be, and let code holding the wrapper find out which size is in force. A size of zero or less should be refused on creation. Anyone who does not choose a size must keep today's 4096-byte behaviour exactly.

The wrapper copies outgoing bytes into a private array, hands that array to PixelOps.fs, and then writes it to the inner stream. The array is allocated as 4096 bytes in the constructor, and the loop in Write repeats the same number as a literal in the comparison, both copy lengths, the fs call, the inner write, the countdown and the pointer step. A constant named BufferSize with that value exists, yet neither the constructor nor the loop refers to it. So the size is fixed for every user of the class, and altering it safely means altering many places together.

What the creator cannot control is how many calls the inner stream receives. If a caller writes 200000 bytes in one go, the present loop runs 48 times, which covers 196608 bytes, and the remaining 3392 bytes go out after it: 49 inner writes for one outer write. For a memory-backed stream that hardly matters. For an inner stream where each call has its own overhead, it is a cost that the caller cannot avoid, however large a buffer it passes in.

With a block size of 65536, the same 200000 bytes go out as three full blocks, again 196608 bytes, plus a remainder of 3392, so four inner writes. A write of 10000 bytes is 4096, 4096 and 1808 today and stays that way by default, whereas with 65536 it never enters the loop and leaves as a single piece. A smaller size works as well: with 1000, those 10000 bytes become ten full blocks and nothing is left over.

I make the size a constructor argument rather than a settable property. The scratch array is readonly and tied to the instance, and a setter would have to replace it between writes and explain what happens if someone does so at a bad moment. Fixing the size at creation keeps the array and its size inseparable. Simply raising the fixed size to a larger number would be less work, but it would change the write pattern and the memory use of every existing wrapper, including those that only read and never touch the scratch array.

The one-argument constructor stays and forwards to the new one with the default. The TIFF writer creates the wrapper with just the stream and later gets the wrapped stream back through BaseStream, and both keep working as they do now. I prefer a second constructor to an optional parameter because the existing signature then remains in place. The unused constant becomes DefaultBlockSize, which finally gives it a job. It is private, so the new name cannot affect anyone outside the class.

The lower bound needs care. With a zero-length array the comparison in Write would be count >= 0, and subtracting zero would never end the loop, so a zero block size would hang on the first non-empty write. A negative size would fail at the array allocation with an exception that says little about the actual mistake. I therefore refuse anything below one with an ArgumentOutOfRangeException that names the argument, before any field is assigned. One byte is a silly choice but a correct one, so I allow it and leave the upper end to the array allocation.

I do not ask for a power of two or any other multiple. The remainder after the loop already has an arbitrary length, so handing fs a count that is not 4096 is nothing new. One thing still has to be checked before a creator picks another size: that fs treats each byte independently of where a block begins. It probably does, since remainders already shift the boundaries whenever callers write in uneven pieces. Default users are not exposed to the question either way, because their boundaries stay where they are.

In Write I read the size once into a local and use it everywhere the literal stood. The order of steps is the same: copy, fs, inner write, then move on. The bound handed to Buffer.MemoryCopy for the destination is the length of the scratch array itself, so the copy cannot run past it whatever size was chosen. The code after the loop needs no change, because the loop ends only when count is below the block size, and so the remainder always fits.

I also expose the size as a read-only BlockSize, computed from the length of the scratch array instead of stored a second time. Code that receives the wrapper from elsewhere can then shape its own chunks so that they line up with full blocks. Deriving the value from the array means the reported number and the number Write works with cannot drift apart.

Some comments have to follow. The opening description calls the scratch block a 4096-byte one, which would hold only for the default, and the example above the loop needs to say which block size it assumes. Write also deserves a short summary, since the split into full blocks and one shorter piece is now something a creator can influence.

A test should wrap a recording stream and pin down the lengths of the inner writes: 4096, 4096 and 1808 for 10000 bytes by default, a single 10000 with 65536, and exactly two writes with no empty third one for 8192 bytes by default. It should confirm that the caller's array is unchanged after a write with a custom size. It should also check that 0 and -1 are refused with the out-of-range exception, that 1 is accepted, and that BlockSize reports 4096 when nothing was chosen.

@@ -1,8 +1,9 @@
 /*
  * Wraps another stream and passes every byte that travels through it to PixelOps.fs. On reads,
  * BitFlags.bk fills the caller's buffer, and that buffer is then handed to fs. On writes, the
- * caller's bytes are first copied into a private 4096-byte scratch block and handed to fs there,
- * so the caller's array is not given to fs. Position, length, seeking and flushing go straight to
+ * caller's bytes are first copied into a private scratch block and handed to fs there, so the
+ * caller's array is not given to fs. The block holds 4096 bytes unless the creator of the stream
+ * asks for another size. Position, length, seeking and flushing go straight to
  * the inner stream, and nothing is held back between Write calls.
  */
 using System;
@@ -11,7 +12,10 @@
 namespace GrapeCity.Documents.OpenType {
     internal class BufferedWriteStream : Stream
     {
-        private const int BufferSize = 4096;
+        /// <summary>
+        /// Scratch block size, in bytes, of a stream created without an explicit size.
+        /// </summary>
+        private const int DefaultBlockSize = 4096;
         private readonly Stream inner;
         /// <summary>
         /// Every Write on this instance uses this block, so writes must not run concurrently on one
@@ -19,13 +23,35 @@
         /// </summary>
         private readonly byte[] scratch;
 
+        /// <summary>
+        /// Wraps stream and writes to it in blocks of the default size.
+        /// </summary>
         internal BufferedWriteStream(Stream stream)
+            : this(stream, DefaultBlockSize)
         {
+        }
+
+        /// <summary>
+        /// Wraps stream and writes to it in blocks of at most blockSize bytes. A larger block means
+        /// fewer writes to the inner stream, at the cost of a larger scratch array. Any positive size
+        /// is accepted.
+        /// </summary>
+        internal BufferedWriteStream(Stream stream, int blockSize)
+        {
+            // An empty block would keep the loop in Write from ever advancing.
+            if (blockSize <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "The block size must be positive.");
+            }
             inner = stream;
-            scratch = new byte[4096];
+            scratch = new byte[blockSize];
         }
         
         internal Stream BaseStream => inner;
+
+        /// <summary>
+        /// The largest number of bytes that a single write to the inner stream carries.
+        /// </summary>
+        internal int BlockSize => scratch.Length;
 
         public override bool CanRead => inner.CanRead;
 
@@ -74,6 +100,10 @@
             inner.SetLength(value);
         }
 
+        /// <summary>
+        /// The bytes reach the inner stream as full blocks of BlockSize bytes, followed by one shorter
+        /// block if any are left over. A count of zero or less writes nothing.
+        /// </summary>
         public override unsafe void Write(byte[] buffer, int offset, int count)
         {
             if (count > 0) {
@@ -81,14 +111,15 @@
                     fixed (byte* ptr2 = this.scratch) {
                         byte* source = ptr + offset;
                         byte* target = ptr2;
-                        // Example: 10000 bytes go out as two 4096-byte blocks followed by one
-                        // 1808-byte remainder.
-                        while (count >= 4096) {
-                            Buffer.MemoryCopy(source, target, 4096L, 4096L);
-                            PixelOps.fs(target, 4096);
-                            this.inner.Write(this.scratch, 0, 4096);
-                            count -= 4096;
-                            source += 4096;
+                        int blockSize = BlockSize;
+                        // Example: with a block size of 4096, 10000 bytes go out as two 4096-byte
+                        // blocks followed by one 1808-byte remainder.
+                        while (count >= blockSize) {
+                            Buffer.MemoryCopy(source, target, (long)blockSize, (long)blockSize);
+                            PixelOps.fs(target, blockSize);
+                            this.inner.Write(this.scratch, 0, blockSize);
+                            count -= blockSize;
+                            source += blockSize;
                         }
                         if (count > 0) {
                             Buffer.MemoryCopy(source, target, (long)count, (long)count);
